The messages that add and remove course assistants and guests each spell out the same course id and user id members, and the replies that return assistants, guests and meeting members each spell out the same user list with a long qualified item type. A correction to one of these has to be made by hand in every copy, and a missed copy goes unnoticed. Please have each shared set of members declared once. All existing class names, member names, types, tags and Convert methods must stay as callers use them today, and what goes over the wire must not change.

Four request classes here, AddCourseAssistantRequest, AddCourseGuestRequest, DeleteCourseAssistantRequest and DeleteCourseGuestRequest, have the same body. Each declares CourseId under TrainingTagId.CourseId and UserId under TrainingTagId.UserId, both as strings, and each then has its own Convert. The comments in them already admit it: they say that only the MessageClass tag tells adding from deleting and assistants from guests.

The replies repeat themselves in the same way. FindCourseAssistantResult, FindCourseGuestResult and FindCourseMeetingMembersResult each declare one member, Users, with the same list tag and the same item tag. All three write the item type with its complete namespace, although these classes live in that very namespace, so the line is long without adding anything.

The weakness is that the sameness is only a matter of comments. If the type or tag of UserId has to be corrected, four places need it, and the compiler is happy when only three get it. The result is one message that silently disagrees with its siblings. Comments that say "the same two tags as" some other class go stale just as quietly.

I want two abstract classes. CourseUserRequest derives from ClientRequestMessage and holds CourseId and UserId. CourseUsersResult derives from DictionaryMessage and holds Users. The four requests and three replies derive from them and keep only what is their own: the class name, the MessageClass tag and the typed Convert. Both names describe the contents, one course with one user, and one course's users.

An interface would not help, because every class would still have to declare the properties and their attributes. Folding the four requests into one class with an action member would remove even more text, but it would replace four class tags with one and change the messages themselves, which is out of the question. Inheritance shares the declarations and leaves each message with its own identity.

Convert stays in each class. It is static and returns the concrete type, so a shared version would need a type parameter that every caller has to supply, or would return something less specific. The client calls FindCourseGuestResult.Convert(result) and assigns it straight to a FindCourseGuestResult, and that has to keep compiling. The method is one line, so repeating it costs little compared with repeating tagged members.

I give the two bases no MessageClass attribute and make them abstract. Neither is a message in its own right, so there is no tag to put on them, and abstract stops anyone from creating one and trying to send it. They have to be public, since a public class cannot derive from a less accessible one.

Take an AddCourseGuestRequest with CourseId "c-17" and UserId "u-42". Under the present lines, the object has two string properties, declared on the class itself, tagged TrainingTagId.CourseId and TrainingTagId.UserId, and the class is tagged TrainingTagId.AddCourseGuestRequest. Under the new lines, the same assignments compile, the same two values are held under the same two tags, and the class tag is still on AddCourseGuestRequest. The only difference is that the properties are declared one level up.

Take a FindCourseGuestResult whose list holds two users, with ids "u-1" and "u-2". Today Users is a List of UserInfoMessage written with the whole namespace, tagged TrainingTagId.Users with items under TrainingTagId.UserInfoMessage. Afterwards it is a List of the same UserInfoMessage by its short name, with the same pair of tags, so Users.Count is 2 in both cases and code that walks the list sees the same items.

The one thing that really needs checking is how the message infrastructure finds tagged properties. It is probably reflection over public properties, which in .NET includes inherited ones by default, and the attributes sit on the properties themselves, so they are found there. If it asked only for properties declared on the concrete type, CourseId and UserId would drop out of the four requests without any compile error, and Users would stay empty in the three replies. That must be confirmed before this goes in.

Order is a smaller point. In these seven classes every tagged member moves, not just some, and CourseId stays ahead of UserId. So there is no rearrangement between members that move and members that stay behind. The values are identified by tag in any case, so order probably does not matter to the receiver, but it is good that this choice of classes does not raise the question.

I leave AddCourseAssistantResult and AddCourseGuestResult out. Their comments make it plain that they share the AddResult tag but type it with different enums, and callers return that value directly, so merging them would lose a real distinction. A still smaller base with only CourseId might serve other course messages, but one property is a thin reason for another layer, so I stop at the sets that match completely.

Some comments have to move with the code. The header says that each class has a static Convert, and the remark above the first Convert says that every class of the file has one. Both become untrue once the two bases exist, so both now speak of concrete classes, and the header names the bases. The remarks about the shared tags belong on the bases, where they are needed only once.

A test should round-trip each of the seven classes through the real conversion. For the requests, it sets CourseId "c-17" and UserId "u-42", converts, and expects both values back along with the right class tag. For the replies, it does the same with a two-item Users list and checks the ids in order. The most useful assertion is on the keys that are actually produced, because it pins down that inherited members are picked up and that no extra key appears for the bases. Checking only that the properties exist on the type would prove nothing about what is sent.

@@ -4,9 +4,11 @@
  * sharing in and leaving a training meeting room; reporting member and terminal live states; and
  * listing video categories and course promotion data. Requests derive from ClientRequestMessage,
  * while replies, the notification and list items derive from DictionaryMessage. Every class is a
- * property bag tagged from TrainingTagId, except one member tagged from VideoTagId. Each class's
- * static Convert turns a received Message into that type through
- * DictionaryMessage.ConvertToMessage. Three replies share the UserInfoMessage item class, and the
+ * property bag tagged from TrainingTagId, except one member tagged from VideoTagId. Two abstract
+ * bases, CourseUserRequest and CourseUsersResult, hold the members that the assistant, guest and
+ * meeting-member messages have in common. Each concrete class's static Convert turns a received
+ * Message into that type through DictionaryMessage.ConvertToMessage. The three replies built on
+ * CourseUsersResult share the UserInfoMessage item class, and the
  * device-state update request nests the two state item classes as single members.
  */
 using System;
@@ -19,24 +21,28 @@
 namespace Alsaren.vCloud.Protocol.Messages.Client.Education.MicroClass
 {
     /// <summary>
-    /// Request: add course assistant.
-    /// </summary>
-    [MessageClass(TrainingTagId.AddCourseAssistantRequest)]
-    public class AddCourseAssistantRequest : ClientRequestMessage
-    {
-        /// <summary>
-        /// The add and delete requests for assistants and guests all carry the same pair of tags,
-        /// CourseId and UserId. Only their MessageClass tag tells them apart.
-        /// </summary>
+    /// Base of the requests that name one user of one course. The add and delete requests for
+    /// assistants and guests all carry this pair of tags, and only their MessageClass tag tells
+    /// them apart. The base has no MessageClass tag because it is never sent itself.
+    /// </summary>
+    public abstract class CourseUserRequest : ClientRequestMessage
+    {
         [MessageMember(TrainingTagId.CourseId)]
         public string CourseId { get; set; }
 
         [MessageMember(TrainingTagId.UserId)]
         public string UserId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Request: add course assistant.
+    /// </summary>
+    [MessageClass(TrainingTagId.AddCourseAssistantRequest)]
+    public class AddCourseAssistantRequest : CourseUserRequest
+    {
         /// <summary>
         /// Convert is the same typed one-line wrapper over DictionaryMessage.ConvertToMessage in
-        /// every class of this file.
+        /// every concrete class of this file.
         /// </summary>
         public static AddCourseAssistantRequest Convert(Message message)
         {
@@ -67,70 +73,86 @@
     /// Request: add course guest.
     /// </summary>
     [MessageClass(TrainingTagId.AddCourseGuestRequest)]
-    public class AddCourseGuestRequest : ClientRequestMessage
-    {
+    public class AddCourseGuestRequest : CourseUserRequest
+    {
+        public static AddCourseGuestRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<AddCourseGuestRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Reply: add course guest.
+    /// </summary>
+    [MessageClass(TrainingTagId.AddCourseGuestResult)]
+    public class AddCourseGuestResult : DictionaryMessage
+    {
+        /// <summary>
+        /// The guest reply reads the same AddResult tag as AddCourseGuestState, so a caller must
+        /// compare against the enum of the reply it actually holds.
+        /// </summary>
+        [MessageMember(TrainingTagId.AddResult)]
+        public AddCourseGuestState AddResult { get; set; }
+
+        public static AddCourseGuestResult Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<AddCourseGuestResult>(message);
+        }
+    }
+
+    /// <summary>
+    /// Reply: change course info.
+    /// </summary>
+    [MessageClass(TrainingTagId.ChangeCourseInfoSuccess)]
+    public class ChangeCourseInfoSuccess : DictionaryMessage
+    {
+        /// <summary>
+        /// IsSuccessed and CredentialCode are independent members, and nothing in this class ties
+        /// one to the other.
+        /// </summary>
+        [MessageMember(TrainingTagId.IsSuccessed)]
+        public bool IsSuccessed { get; set; }
+
+        [MessageMember(TrainingTagId.CredentialCode)]
+        public string CredentialCode { get; set; }
+
+        public static ChangeCourseInfoSuccess Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ChangeCourseInfoSuccess>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: change course notice.
+    /// </summary>
+    [MessageClass(TrainingTagId.ChangeCourseNoticeRequest)]
+    public class ChangeCourseNoticeRequest : ClientRequestMessage
+    {
+        /// <summary>
+        /// This request and CourseNoticeChangedNotification carry the same two tags, CourseId and
+        /// CourseNotice, with the same string types.
+        /// </summary>
         [MessageMember(TrainingTagId.CourseId)]
         public string CourseId { get; set; }
 
-        [MessageMember(TrainingTagId.UserId)]
-        public string UserId { get; set; }
-
-        public static AddCourseGuestRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<AddCourseGuestRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Reply: add course guest.
-    /// </summary>
-    [MessageClass(TrainingTagId.AddCourseGuestResult)]
-    public class AddCourseGuestResult : DictionaryMessage
-    {
-        /// <summary>
-        /// The guest reply reads the same AddResult tag as AddCourseGuestState, so a caller must
-        /// compare against the enum of the reply it actually holds.
-        /// </summary>
-        [MessageMember(TrainingTagId.AddResult)]
-        public AddCourseGuestState AddResult { get; set; }
-
-        public static AddCourseGuestResult Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<AddCourseGuestResult>(message);
-        }
-    }
-
-    /// <summary>
-    /// Reply: change course info.
-    /// </summary>
-    [MessageClass(TrainingTagId.ChangeCourseInfoSuccess)]
-    public class ChangeCourseInfoSuccess : DictionaryMessage
-    {
-        /// <summary>
-        /// IsSuccessed and CredentialCode are independent members, and nothing in this class ties
-        /// one to the other.
-        /// </summary>
-        [MessageMember(TrainingTagId.IsSuccessed)]
-        public bool IsSuccessed { get; set; }
-
-        [MessageMember(TrainingTagId.CredentialCode)]
-        public string CredentialCode { get; set; }
-
-        public static ChangeCourseInfoSuccess Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<ChangeCourseInfoSuccess>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: change course notice.
-    /// </summary>
-    [MessageClass(TrainingTagId.ChangeCourseNoticeRequest)]
-    public class ChangeCourseNoticeRequest : ClientRequestMessage
-    {
-        /// <summary>
-        /// This request and CourseNoticeChangedNotification carry the same two tags, CourseId and
-        /// CourseNotice, with the same string types.
+        [MessageMember(TrainingTagId.CourseNotice)]
+        public string CourseNotice { get; set; }
+
+        public static ChangeCourseNoticeRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ChangeCourseNoticeRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Notification: course notice changed.
+    /// </summary>
+    [MessageClass(TrainingTagId.CourseNoticeChangedNotification)]
+    public class CourseNoticeChangedNotification : DictionaryMessage
+    {
+        /// <summary>
+        /// Has the same members as ChangeCourseNoticeRequest, but derives from DictionaryMessage
+        /// rather than ClientRequestMessage.
         /// </summary>
         [MessageMember(TrainingTagId.CourseId)]
         public string CourseId { get; set; }
@@ -138,275 +160,231 @@
         [MessageMember(TrainingTagId.CourseNotice)]
         public string CourseNotice { get; set; }
 
-        public static ChangeCourseNoticeRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<ChangeCourseNoticeRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Notification: course notice changed.
-    /// </summary>
-    [MessageClass(TrainingTagId.CourseNoticeChangedNotification)]
-    public class CourseNoticeChangedNotification : DictionaryMessage
-    {
-        /// <summary>
-        /// Has the same members as ChangeCourseNoticeRequest, but derives from DictionaryMessage
-        /// rather than ClientRequestMessage.
+        public static CourseNoticeChangedNotification Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<CourseNoticeChangedNotification>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: create training meeting room.
+    /// </summary>
+    [MessageClass(TrainingTagId.CreateTrainingMeetingRoomRequest)]
+    public class CreateTrainingMeetingRoomRequest : ClientRequestMessage
+    {
+        /// <summary>
+        /// Creating names the caller under InitiatorId and InitiatorName. Entering, leaving and
+        /// sharing use MemberId and MemberName instead.
+        /// </summary>
+        [MessageMember(TrainingTagId.RoomId)]
+        public string RoomId { get; set; }
+
+        [MessageMember(TrainingTagId.InitiatorId)]
+        public string InitiatorId { get; set; }
+
+        [MessageMember(TrainingTagId.InitiatorName)]
+        public string InitiatorName { get; set; }
+
+        [MessageMember(TrainingTagId.Source)]
+        public LoginSource Source { get; set; }
+
+        /// <summary>
+        /// RoleType here is TrainningRoleTypeInChatting, the same type and tag used by the enter,
+        /// exit and share-view requests.
+        /// </summary>
+        [MessageMember(TrainingTagId.RoleType)]
+        public TrainningRoleTypeInChatting RoleType { get; set; }
+
+        /// <summary>
+        /// The create and enter requests both send the caller's PushLiveState, a LiveStates value.
+        /// The exit request carries ForceClosed instead.
+        /// </summary>
+        [MessageMember(TrainingTagId.PushLiveState)]
+        public LiveStates PushLiveState { get; set; }
+
+        public static CreateTrainingMeetingRoomRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<CreateTrainingMeetingRoomRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: delete course assistant.
+    /// </summary>
+    [MessageClass(TrainingTagId.DeleteCourseAssistantRequest)]
+    public class DeleteCourseAssistantRequest : CourseUserRequest
+    {
+        public static DeleteCourseAssistantRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<DeleteCourseAssistantRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: delete course guest.
+    /// </summary>
+    [MessageClass(TrainingTagId.DeleteCourseGuestRequest)]
+    public class DeleteCourseGuestRequest : CourseUserRequest
+    {
+        public static DeleteCourseGuestRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<DeleteCourseGuestRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: enter training meeting room.
+    /// </summary>
+    [MessageClass(TrainingTagId.EnterTrainingMeetingRoomRequest)]
+    public class EnterTrainingMeetingRoomRequest : ClientRequestMessage
+    {
+        /// <summary>
+        /// Uses the same RoomId, Source, RoleType and PushLiveState tags as the create request,
+        /// with member fields in place of initiator fields.
+        /// </summary>
+        [MessageMember(TrainingTagId.RoomId)]
+        public string RoomId { get; set; }
+
+        [MessageMember(TrainingTagId.MemberId)]
+        public string MemberId { get; set; }
+
+        [MessageMember(TrainingTagId.MemberName)]
+        public string MemberName { get; set; }
+
+        /// <summary>
+        /// Source is a LoginSource under the Source tag, matching the create and exit requests. The
+        /// share-view request uses a separate LoginSource tag.
+        /// </summary>
+        [MessageMember(TrainingTagId.Source)]
+        public LoginSource Source { get; set; }
+
+        [MessageMember(TrainingTagId.RoleType)]
+        public TrainningRoleTypeInChatting RoleType { get; set; }
+
+        [MessageMember(TrainingTagId.PushLiveState)]
+        public LiveStates PushLiveState { get; set; }
+
+        public static EnterTrainingMeetingRoomRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<EnterTrainingMeetingRoomRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: exit training meeting.
+    /// </summary>
+    [MessageClass(TrainingTagId.ExitTrainingMeetingRequest)]
+    public class ExitTrainingMeetingRequest : ClientRequestMessage
+    {
+        /// <summary>
+        /// Leaving sends the same room, member, source and role tags as entering.
+        /// </summary>
+        [MessageMember(TrainingTagId.RoomId)]
+        public string RoomId { get; set; }
+
+        [MessageMember(TrainingTagId.MemberId)]
+        public string MemberId { get; set; }
+
+        [MessageMember(TrainingTagId.MemberName)]
+        public string MemberName { get; set; }
+
+        [MessageMember(TrainingTagId.Source)]
+        public LoginSource Source { get; set; }
+
+        [MessageMember(TrainingTagId.RoleType)]
+        public TrainningRoleTypeInChatting RoleType { get; set; }
+
+        /// <summary>
+        /// ForceClosed is the only member the exit request has beyond those of entering. As a bool,
+        /// it holds false unless set.
+        /// </summary>
+        [MessageMember(TrainingTagId.ForceClosed)]
+        public bool ForceClosed { get; set; }
+
+        public static ExitTrainingMeetingRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<ExitTrainingMeetingRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: find course assistant.
+    /// </summary>
+    [MessageClass(TrainingTagId.FindCourseAssistantRequest)]
+    public class FindCourseAssistantRequest : ClientRequestMessage
+    {
+        /// <summary>
+        /// Each course find request carries only CourseId. The assistant, guest, meeting-member and
+        /// online-count requests differ only by class tag.
         /// </summary>
         [MessageMember(TrainingTagId.CourseId)]
         public string CourseId { get; set; }
 
-        [MessageMember(TrainingTagId.CourseNotice)]
-        public string CourseNotice { get; set; }
-
-        public static CourseNoticeChangedNotification Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<CourseNoticeChangedNotification>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: create training meeting room.
-    /// </summary>
-    [MessageClass(TrainingTagId.CreateTrainingMeetingRoomRequest)]
-    public class CreateTrainingMeetingRoomRequest : ClientRequestMessage
-    {
-        /// <summary>
-        /// Creating names the caller under InitiatorId and InitiatorName. Entering, leaving and
-        /// sharing use MemberId and MemberName instead.
-        /// </summary>
-        [MessageMember(TrainingTagId.RoomId)]
-        public string RoomId { get; set; }
-
-        [MessageMember(TrainingTagId.InitiatorId)]
-        public string InitiatorId { get; set; }
-
-        [MessageMember(TrainingTagId.InitiatorName)]
-        public string InitiatorName { get; set; }
-
-        [MessageMember(TrainingTagId.Source)]
-        public LoginSource Source { get; set; }
-
-        /// <summary>
-        /// RoleType here is TrainningRoleTypeInChatting, the same type and tag used by the enter,
-        /// exit and share-view requests.
-        /// </summary>
-        [MessageMember(TrainingTagId.RoleType)]
-        public TrainningRoleTypeInChatting RoleType { get; set; }
-
-        /// <summary>
-        /// The create and enter requests both send the caller's PushLiveState, a LiveStates value.
-        /// The exit request carries ForceClosed instead.
-        /// </summary>
-        [MessageMember(TrainingTagId.PushLiveState)]
-        public LiveStates PushLiveState { get; set; }
-
-        public static CreateTrainingMeetingRoomRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<CreateTrainingMeetingRoomRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: delete course assistant.
-    /// </summary>
-    [MessageClass(TrainingTagId.DeleteCourseAssistantRequest)]
-    public class DeleteCourseAssistantRequest : ClientRequestMessage
-    {
-        /// <summary>
-        /// Deleting sends the same CourseId and UserId tags as adding. Only the MessageClass tag
-        /// tells add and delete apart.
-        /// </summary>
+        public static FindCourseAssistantRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<FindCourseAssistantRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Base of the replies that list users of a course. The assistant, guest and meeting-member
+    /// replies all use the Users list tag with UserInfoMessage items, so one item class serves all
+    /// three. The base has no MessageClass tag because it is never received itself.
+    /// </summary>
+    public abstract class CourseUsersResult : DictionaryMessage
+    {
+        [MessageListMember(TrainingTagId.Users, TrainingTagId.UserInfoMessage)]
+        public List<UserInfoMessage> Users { get; set; }
+    }
+
+    /// <summary>
+    /// Reply: find course assistant.
+    /// </summary>
+    [MessageClass(TrainingTagId.FindCourseAssistantResult)]
+    public class FindCourseAssistantResult : CourseUsersResult
+    {
+        public static FindCourseAssistantResult Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<FindCourseAssistantResult>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: find course guest.
+    /// </summary>
+    [MessageClass(TrainingTagId.FindCourseGuestRequest)]
+    public class FindCourseGuestRequest : ClientRequestMessage
+    {
         [MessageMember(TrainingTagId.CourseId)]
         public string CourseId { get; set; }
 
-        [MessageMember(TrainingTagId.UserId)]
-        public string UserId { get; set; }
-
-        public static DeleteCourseAssistantRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<DeleteCourseAssistantRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: delete course guest.
-    /// </summary>
-    [MessageClass(TrainingTagId.DeleteCourseGuestRequest)]
-    public class DeleteCourseGuestRequest : ClientRequestMessage
-    {
-        /// <summary>
-        /// Has the same two tags as DeleteCourseAssistantRequest. The MessageClass tag alone
-        /// separates guest deletion from assistant deletion.
-        /// </summary>
+        public static FindCourseGuestRequest Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<FindCourseGuestRequest>(message);
+        }
+    }
+
+    /// <summary>
+    /// Reply: find course guest.
+    /// </summary>
+    [MessageClass(TrainingTagId.FindCourseGuestResult)]
+    public class FindCourseGuestResult : CourseUsersResult
+    {
+        public static FindCourseGuestResult Convert(Message message)
+        {
+            return DictionaryMessage.ConvertToMessage<FindCourseGuestResult>(message);
+        }
+    }
+
+    /// <summary>
+    /// Request: find course meeting members.
+    /// </summary>
+    [MessageClass(TrainingTagId.FindCourseMeetingMembersRequest)]
+    public class FindCourseMeetingMembersRequest : ClientRequestMessage
+    {
         [MessageMember(TrainingTagId.CourseId)]
         public string CourseId { get; set; }
 
-        [MessageMember(TrainingTagId.UserId)]
-        public string UserId { get; set; }
-
-        public static DeleteCourseGuestRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<DeleteCourseGuestRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: enter training meeting room.
-    /// </summary>
-    [MessageClass(TrainingTagId.EnterTrainingMeetingRoomRequest)]
-    public class EnterTrainingMeetingRoomRequest : ClientRequestMessage
-    {
-        /// <summary>
-        /// Uses the same RoomId, Source, RoleType and PushLiveState tags as the create request,
-        /// with member fields in place of initiator fields.
-        /// </summary>
-        [MessageMember(TrainingTagId.RoomId)]
-        public string RoomId { get; set; }
-
-        [MessageMember(TrainingTagId.MemberId)]
-        public string MemberId { get; set; }
-
-        [MessageMember(TrainingTagId.MemberName)]
-        public string MemberName { get; set; }
-
-        /// <summary>
-        /// Source is a LoginSource under the Source tag, matching the create and exit requests. The
-        /// share-view request uses a separate LoginSource tag.
-        /// </summary>
-        [MessageMember(TrainingTagId.Source)]
-        public LoginSource Source { get; set; }
-
-        [MessageMember(TrainingTagId.RoleType)]
-        public TrainningRoleTypeInChatting RoleType { get; set; }
-
-        [MessageMember(TrainingTagId.PushLiveState)]
-        public LiveStates PushLiveState { get; set; }
-
-        public static EnterTrainingMeetingRoomRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<EnterTrainingMeetingRoomRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: exit training meeting.
-    /// </summary>
-    [MessageClass(TrainingTagId.ExitTrainingMeetingRequest)]
-    public class ExitTrainingMeetingRequest : ClientRequestMessage
-    {
-        /// <summary>
-        /// Leaving sends the same room, member, source and role tags as entering.
-        /// </summary>
-        [MessageMember(TrainingTagId.RoomId)]
-        public string RoomId { get; set; }
-
-        [MessageMember(TrainingTagId.MemberId)]
-        public string MemberId { get; set; }
-
-        [MessageMember(TrainingTagId.MemberName)]
-        public string MemberName { get; set; }
-
-        [MessageMember(TrainingTagId.Source)]
-        public LoginSource Source { get; set; }
-
-        [MessageMember(TrainingTagId.RoleType)]
-        public TrainningRoleTypeInChatting RoleType { get; set; }
-
-        /// <summary>
-        /// ForceClosed is the only member the exit request has beyond those of entering. As a bool,
-        /// it holds false unless set.
-        /// </summary>
-        [MessageMember(TrainingTagId.ForceClosed)]
-        public bool ForceClosed { get; set; }
-
-        public static ExitTrainingMeetingRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<ExitTrainingMeetingRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: find course assistant.
-    /// </summary>
-    [MessageClass(TrainingTagId.FindCourseAssistantRequest)]
-    public class FindCourseAssistantRequest : ClientRequestMessage
-    {
-        /// <summary>
-        /// Each course find request carries only CourseId. The assistant, guest, meeting-member and
-        /// online-count requests differ only by class tag.
-        /// </summary>
-        [MessageMember(TrainingTagId.CourseId)]
-        public string CourseId { get; set; }
-
-        public static FindCourseAssistantRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<FindCourseAssistantRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Reply: find course assistant.
-    /// </summary>
-    [MessageClass(TrainingTagId.FindCourseAssistantResult)]
-    public class FindCourseAssistantResult : DictionaryMessage
-    {
-        /// <summary>
-        /// The assistant, guest and meeting-member replies all use the Users list tag with
-        /// UserInfoMessage items, so one item class serves all three.
-        /// </summary>
-        [MessageListMember(TrainingTagId.Users, TrainingTagId.UserInfoMessage)]
-        public List<Alsaren.vCloud.Protocol.Messages.Client.Education.MicroClass.UserInfoMessage> Users { get; set; }
-
-        public static FindCourseAssistantResult Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<FindCourseAssistantResult>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: find course guest.
-    /// </summary>
-    [MessageClass(TrainingTagId.FindCourseGuestRequest)]
-    public class FindCourseGuestRequest : ClientRequestMessage
-    {
-        [MessageMember(TrainingTagId.CourseId)]
-        public string CourseId { get; set; }
-
-        public static FindCourseGuestRequest Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<FindCourseGuestRequest>(message);
-        }
-    }
-
-    /// <summary>
-    /// Reply: find course guest.
-    /// </summary>
-    [MessageClass(TrainingTagId.FindCourseGuestResult)]
-    public class FindCourseGuestResult : DictionaryMessage
-    {
-        /// <summary>
-        /// Uses the same Users list tag and UserInfoMessage item as the assistant reply.
-        /// </summary>
-        [MessageListMember(TrainingTagId.Users, TrainingTagId.UserInfoMessage)]
-        public List<Alsaren.vCloud.Protocol.Messages.Client.Education.MicroClass.UserInfoMessage> Users { get; set; }
-
-        public static FindCourseGuestResult Convert(Message message)
-        {
-            return DictionaryMessage.ConvertToMessage<FindCourseGuestResult>(message);
-        }
-    }
-
-    /// <summary>
-    /// Request: find course meeting members.
-    /// </summary>
-    [MessageClass(TrainingTagId.FindCourseMeetingMembersRequest)]
-    public class FindCourseMeetingMembersRequest : ClientRequestMessage
-    {
-        [MessageMember(TrainingTagId.CourseId)]
-        public string CourseId { get; set; }
-
         public static FindCourseMeetingMembersRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<FindCourseMeetingMembersRequest>(message);
@@ -417,15 +395,8 @@
     /// Reply: find course meeting members.
     /// </summary>
     [MessageClass(TrainingTagId.FindCourseMeetingMembersResult)]
-    public class FindCourseMeetingMembersResult : DictionaryMessage
-    {
-        /// <summary>
-        /// Meeting members come back as the same UserInfoMessage items, carrying avatar bytes,
-        /// names and contact strings.
-        /// </summary>
-        [MessageListMember(TrainingTagId.Users, TrainingTagId.UserInfoMessage)]
-        public List<Alsaren.vCloud.Protocol.Messages.Client.Education.MicroClass.UserInfoMessage> Users { get; set; }
-
+    public class FindCourseMeetingMembersResult : CourseUsersResult
+    {
         public static FindCourseMeetingMembersResult Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<FindCourseMeetingMembersResult>(message);
